A trip remembers only eight places to avoid, and reporting the same spot again takes up another one, so repeats can crowd out places that really are new. A spot that is already remembered should not cost more room, and a larger radius for it must still count.

Add has one guard that covers both a full list and bad input, and anything that passes it is written to the next free slot. It never looks at what is already stored. With Capacity at 8, eight reports of one obstacle fill the list, and a ninth report is refused even when it concerns a different place. A companion that keeps failing at the same spot probably produces such near-identical reports, though I still have to check how the callers come by their points.

I want Add to recognise a centre within half a metre of a remembered one and reuse that entry. Raising Capacity would only postpone the problem, and overwriting old entries goes against the rule stated in the comment there. I also considered dropping any circle that lies wholly inside a larger one, but two such circles can have centres far apart, and a check that measures progress towards a centre could then answer differently. Staying with nearly equal centres keeps that effect small. The stored centre does not move, so a series of close reports cannot drag the circle along.

When the centres differ slightly, the entry has to cover both circles, so its radius becomes the new radius plus the distance between centres if that is larger than the stored one. Take a place at (10, 20) with radius 5, then one at (10.3, 20) with radius 6. Today they use two slots; afterwards they share one at (10, 20) with a radius of about 6.3. A report at (11, 20) is a metre away and still gets its own slot.

The guard has to be split: bad points and radii are rejected first, then the match is tried, and only then does a full list refuse. A caller will notice that a repeat on a full list now returns true instead of false, and that Count stays put on a repeat. The planner only asks whether Count is above zero, so that suits it. Tests should pin down the repeat on a full list, the widening, a smaller repeat leaving the radius alone, and a genuinely new ninth place still being refused.

@@ -7,6 +7,9 @@
     {
         /// <summary>How many places one trip remembers.</summary>
         public const int Capacity = 8;
+
+        /// <summary>Centres no further apart than this count as one place.</summary>
+        private const float SamePlaceDistance = 0.5f;
 
         private readonly float[] xs = new float[Capacity];
         private readonly float[] zs = new float[Capacity];
@@ -20,12 +23,32 @@
             count = 0;
         }
 
-        /// <summary>Remembers a place to keep away from: false when there is no room or the place is not a real point.</summary>
+        /// <summary>
+        /// Remembers a place to keep away from: false when there is no room or the place is not a real point.
+        /// A place that is already remembered takes no more room, its circle only grows where needed.
+        /// </summary>
         public bool Add(float x, float z, float radius)
         {
-            // `!(radius > 0f)` also rejects NaN. A full list refuses new places instead of
-            // overwriting old ones.
-            if (count >= Capacity || !ActiveWorldGeometry.FinitePoint(x, z) || !(radius > 0f) || float.IsInfinity(radius))
+            // `!(radius > 0f)` also rejects NaN.
+            if (!ActiveWorldGeometry.FinitePoint(x, z) || !(radius > 0f) || float.IsInfinity(radius))
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                float apart = ActiveWorldGeometry.DistanceXZ(x, z, xs[i], zs[i]);
+                if (apart <= SamePlaceDistance)
+                {
+                    // The old centre stays, so the circle must reach past the new one by the gap between them.
+                    if (radius + apart > rs[i])
+                    {
+                        rs[i] = radius + apart;
+                    }
+                    return true;
+                }
+            }
+            // A full list refuses new places instead of overwriting old ones.
+            if (count >= Capacity)
             {
                 return false;
             }
